The reader tests only ever exercise the first issue. The carousel is swiped left once and never brought back, and no test checks that it stops at the first issue. The only issue ever opened is the one at the centre on start-up, so a tap that always opened Issue1, or opened both issues, would pass unnoticed. Nothing follows the second issue from the carousel to its pages and back to the menu. The carousel should be covered in both directions, and the second issue should be covered end to end, as a player reaches it.

The carousel test starts the player and swipes once to the left, from x 900 to 800. It waits 2 s and checks that Issue1 sits between -160.7 and -160.0, darkened to a red of at most 0.4, while Issue2 sits at exactly 0 with a red between 0.8 and 1.0. It then taps a stray collider and confirms Issue1 has not moved. That covers one direction only. A carousel that could move forward but never come back, or that wrapped past the first issue, would pass this test unchanged.

Opening an issue has the same one-sidedness. The opening test taps the centre twice without swiping. It expects exactly one analytics line naming Issue1 and checks that Issue1's animator has its open flag set. It then runs until Page1 and checks that the selector lists Page1 and Page2. Nothing asserts that Issue2 stays closed. Nothing opens Issue2 at all, even though the Config test already records that issue2's list is Page3 and PageAudio starts Page3 directly.

The gap I want to close is the carousel beyond its first issue. I will cover the swipe back, the bound at the first issue, and opening the second issue through the same taps and swipes a player would use. This stays within what the file already does. Swipe, Tap, Log, RunUntil, SceneIs and the Find calls on Issue1, Issue2 and PageSelector are all used elsewhere in this file in the same way.

I will extend the carousel test rather than write a second one. The swipe back needs the carousel already moved forward, and the test has just left it in that state with Issue1 confirmed at about -160 after the sign tap. After that last check I swipe from 800 to 900, the mirror of the first swipe, and run 2 s. Issue1 should then be back at exactly 0 with a red between 0.8 and 1.0. Issue2 should move to the right-hand slot, between 160.0 and 160.7, and darken to 0.4 or below. These are the left-hand bounds mirrored, so the tolerances stay as tight as the existing ones.

The first issue is the edge case. A second right swipe has no earlier issue to move to. After another 2 s Issue1 must still be at 0. If the carousel wrapped around or slid into empty space, this check fails. The stray sign still sits under screen point (100, 100) at this point. It does not matter here because the swipes are horizontal drags, not taps on it.

For the second issue I add a new test instead of bending the existing opening test. That test's single analytics check, its animator check and the selector list are all written around Issue1. The new test starts the player, swipes left once and runs the same 2 s the carousel test uses, so Issue2 is at the centre. It then captures a plain Tap. The log must contain exactly one TrackState line for Issue2, with the same custom data as the Issue1 line, and no TrackState line for Issue1. Issue2's animator must have its open flag set and Issue1's must not. Together these show the tap goes to whichever issue is centred and only to that one.

After the tap the test runs until Page3 with the default RunUntil timeout, as the opening test does for Page1. It checks that the in-game UI is active and that the page selector lists only Page3. Page3 is the issue's only page, so one 500 px swipe to the left, from 1200 to 700, should land on MainMenu within 0.5 s. This is the same bound PageTurn uses when it turns past Page2, the last page of issue1.

Take one input and compare the current and planned tests. After the first swipe and the 2 s run, Issue1 is at about -160.3 and Issue2 at 0. Today the test ends there. Next, the swipe from 800 to 900 should put Issue1 at 0 and Issue2 at about 160.3. A second swipe from 800 to 900 should leave Issue1 at 0. For opening: today a single tap on a fresh start yields the "ADBMobile.TrackState Issue1 …" line and Page1. After one left swipe, the new test expects the "ADBMobile.TrackState Issue2 …" line and Page3.

Two small additions tie the pieces together. In the opening test I assert that Issue2's open flag stays false right after the taps, next to the check that Issue1's is true. I update the comment above those asserts so it still describes what is checked. In the Config test, before the rewrite, I assert that config.GetList returns just Page3 for issue2. That is the list the new test depends on. Today issue2 is only read through the editor reader, after Set has rewritten the file. With the new assert, a wrong issue2 list shows up as a failure in Config rather than as a puzzling page mismatch elsewhere.

I also update the carousel test's summary. It should say that the swipe to the right brings the carousel back and stops at the first issue. Otherwise the doc comment describes only half of what the test now checks.

No existing assertion is loosened or removed. The new checks only add to what is pinned down. The shared Issue1 analytics text in the opening test stays as it is. The new Issue2 line keeps the same custom-data suffix, and the Analytics test already expects that suffix on the action line. It probably comes from the same analytics setup, so both issues should print it identically.

One thing still to check is that Issue1 can still be found by name after Issue2 starts opening. The opening test already finds Issue1 after its tap and Issue2 sits in the same menu scene, so this is probably fine. Since the second issue has a single page, the forward turn from Page3 should go straight to the menu, as PageTurn's final swipe from Page2 does today.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// A 100 px swipe to the left, from x 900 to 800, moves the carousel on by one issue.
+    /// A 100 px swipe to the left, from x 900 to 800, moves the carousel on by one issue; the same
+    /// swipe to the right brings it back, but no further than the first issue.
     /// </summary>
     [Fact]
     public void IssueCarousel()
@@ -78,6 +79,22 @@
         // Issue1 still at its slid-aside place shows that the tap on the sign did not move the
         // carousel.
         Assert.InRange( GameObject.Find( "Issue1" ).transform.localPosition.x, -160.7f, -160.0f );
+
+        // A 100 px swipe to the right, from x 800 to 900, brings the carousel back: after 2 s
+        // Issue1 is at the centre at near full brightness again, and Issue2 sits about 160 units
+        // right of centre and is darkened.
+        Swipe( 800, 900 );
+        Engine.Run( 2.0f );
+        Assert.Equal( 0.0f, GameObject.Find( "Issue1" ).transform.localPosition.x );
+        Assert.InRange( GameObject.Find( "Issue2" ).transform.localPosition.x, 160.0f, 160.7f );
+        Assert.InRange( GameObject.Find( "Issue1" ).GetComponentInChildren<Renderer>().material.color.r, 0.8f, 1.0f );
+        Assert.InRange( GameObject.Find( "Issue2" ).GetComponentInChildren<Renderer>().material.color.r, 0.0f, 0.4f );
+
+        // Issue1 is the first issue, so a further swipe to the right has nowhere to go and leaves
+        // it at the centre.
+        Swipe( 800, 900 );
+        Engine.Run( 2.0f );
+        Assert.Equal( 0.0f, GameObject.Find( "Issue1" ).transform.localPosition.x );
     }
 
     [Fact]
@@ -95,9 +112,11 @@
 
         // The second tap comes while the issue opens, and is ignored.
         Assert.Single( log.Split( '\n' ), l => l.Contains( "ADBMobile.TrackState Issue1 cd.appId=reader-local, cd.appName=Motion Comic Reader" ) );
-        // Right after the taps the issue's animator has its open flag set, the menu music is
-        // already at 0, and some channel has played each of the select and button sounds.
+        // Right after the taps the issue's animator has its open flag set while Issue2's stays
+        // clear, the menu music is already at 0, and some channel has played each of the select
+        // and button sounds.
         Assert.True( GameObject.Find( "Issue1" ).GetComponentInChildren<Animator>().GetBool( "open" ) );
+        Assert.False( GameObject.Find( "Issue2" ).GetComponentInChildren<Animator>().GetBool( "open" ) );
         Assert.Equal( 0.0f, Loop( "MusicManager", "MenuMusic" ).volume );
         Assert.Contains( "Select", OneShots() );
         Assert.Contains( "ButtonPress", OneShots() );
@@ -111,6 +130,36 @@
         Assert.True( RunUntil( () => SceneIs( "Page1" ) ) );
         Assert.True( MenuManager.Instance.myInGameUI.gameObject.activeSelf );
         Assert.Equal( new[] { "Page1", "Page2" }, GameObject.Find( "PageSelector" ).GetComponentsInChildren<UIPreviewImage>().Select( p => p.scene ) );
+    }
+
+    /// <summary>
+    /// Swiping to the second issue and tapping it opens that issue rather than the first, and its
+    /// single page leads back to the main menu.
+    /// </summary>
+    [Fact]
+    public void OpenSecondIssue()
+    {
+        Player.Start();
+        Swipe( 900, 800 );
+        Engine.Run( 2.0f );
+
+        // Issue2 now sits at the centre, so a tap there opens it: the analytics line names Issue2
+        // once and Issue1 never, and only Issue2's animator has its open flag set.
+        string log = Log( () => Tap() );
+        Assert.Single( log.Split( '\n' ), l => l.Contains( "ADBMobile.TrackState Issue2 cd.appId=reader-local, cd.appName=Motion Comic Reader" ) );
+        Assert.DoesNotContain( log.Split( '\n' ), l => l.Contains( "ADBMobile.TrackState Issue1" ) );
+        Assert.True( GameObject.Find( "Issue2" ).GetComponentInChildren<Animator>().GetBool( "open" ) );
+        Assert.False( GameObject.Find( "Issue1" ).GetComponentInChildren<Animator>().GetBool( "open" ) );
+
+        // The issue2 list in Config holds Page3 alone, so that is the page shown and the only one
+        // the selector offers.
+        Assert.True( RunUntil( () => SceneIs( "Page3" ) ) );
+        Assert.True( MenuManager.Instance.myInGameUI.gameObject.activeSelf );
+        Assert.Equal( new[] { "Page3" }, GameObject.Find( "PageSelector" ).GetComponentsInChildren<UIPreviewImage>().Select( p => p.scene ) );
+
+        // Page3 is the issue's last page, so one forward turn lands on the main menu.
+        Swipe( 1200, 700 );
+        Assert.True( RunUntil( () => SceneIs( "MainMenu" ), 0.5f ) );
     }
 
     [Fact]
@@ -446,6 +495,8 @@
         Assert.Equal( "Motion Comic Reader", config.Get( "title" ) );
         Assert.Equal( new[] { "Page1", "Page2" }, config.GetList( "issue1" ) );
         Assert.Null( config.GetList( "issue3" ) );
+        // The second issue's single page, which opening that issue from the carousel relies on.
+        Assert.Equal( new[] { "Page3" }, config.GetList( "issue2" ) );
 
         // Set rewrites the streaming-assets copy, lists kept.
         string ini = Application.streamingAssetsPath + "/Config.ini";
